For a lead screw with less than 100 percent efficiency, the dynamic, static and inclination torques are raised by the screw's losses, but the friction and viscous torques are not. The same force therefore costs the motor less when entered as friction than when entered as a static force, so a drive can be sized too small. Friction and viscous load torques should include the screw efficiency once, like the other loads, and the total, peak and rated load torques should follow. Results at 100 percent efficiency, and the dynamic and inclination torques, must stay as they are.

The lead-screw model builds the load torque from separate components. The dynamic torque is multiplied sample by sample by 100 over leadScrew_efficency, the inclination torque carries the same factor, and the comment above the static torque says that it does too. The friction and viscous torques are assigned straight from their Torque calls and left there. Those calls receive the velocity series, the force and the feed constant, and nothing about efficiency, so the losses cannot be accounted for inside them.

That is an error in the model and not just an uneven style. A guide friction force acts on the nut just as a static force does, and the motor has to supply it through the same thread. If the screw passes on only 80 percent of the work put into it, overcoming 50 N of friction takes as much shaft torque as overcoming a 50 N static force. Today the two inputs give different torques whenever the efficiency is below 100.

Take a pitch of 0.01, an efficiency of 80 and a friction force of 50 N, on a sample where the axis moves forward. The friction call probably returns force times pitch over two pi with the sign of the velocity, which is about 0.0796, and that value is stored unchanged. The same 50 N entered as a static force becomes about 0.0995, because of the factor 1.25. With the correction the friction sample is about 0.0995 as well. At an efficiency of 100 the factor is exactly 1, so every friction and viscous sample keeps its value.

The correction belongs directly after the two Torque calls, before anything sums the components. I could scale the total instead, but the total already contains components that have their losses in them, and those would be counted twice. I could also divide the forces before passing them in, which probably gives the same numbers as long as the torque is linear in the force. That would hide the loss in an argument, though, while the dynamic torque next to it shows the pattern already in use: compute the series, then scale it.

Writing out two more loops like the dynamic one would work, but it is how a component gets forgotten in the first place. I prefer one small private method that scales a torque series in place and another that yields the factor. The dynamic, friction and viscous series go through the first, and the inclination term uses the second. The factor is still 100 divided by leadScrew_efficency, evaluated as a unit and then multiplied, so the dynamic and inclination results do not move, not even in the last digit. The static calculation is already right, so I leave its expression alone; a different order of multiplication and division could disturb its rounding for no gain.

Scaling in place relies on each Torque call returning its own array. The dynamic torque is already treated that way, and the friction and viscous calls are probably built alike, but it is worth checking that neither hands back a shared or cached series. Because the three series are assigned afresh each time the peak torque is calculated, a repeated calculation on the same data does not apply the factor twice.

The effect on the peak needs some care. While the axis accelerates forward, friction and dynamic torque point the same way and the total grows. While it brakes, friction helps, so a larger friction torque makes the braking total smaller in magnitude. With a raw dynamic sample of -0.2 and the friction above, the scaled dynamic value is -0.25 in both cases, and the sum of the two goes from about -0.170 to about -0.150. The peak is the maximum of the absolute totals, so it usually rises, but a profile dominated by braking can see it fall.

A load that drives the screw backwards would strictly call for multiplying by the efficiency and not dividing by it. The dynamic and inclination terms make no such distinction today, whatever their sign. I keep to that convention, because treating friction differently would introduce a new inconsistency, and changing the convention everywhere is a separate modelling decision that would alter results nobody has asked to change.

Nothing needs to change in how the strategy is used. The facade constructs it from a single data object, and the constructor keeps its signature. What callers do notice is larger atLoadFrictionTorque and atLoadViscoseTorque magnitudes below 100 percent, with the total and peak following. The rated torque follows too, since it is taken from atLoadTotalTorque. The comments should state the rule that every component carries the efficiency once, so that a later component is held to it.

A test should run the same moving profile at efficiencies 100 and 80 and expect every friction and viscous sample at 80 to be 1.25 times its counterpart at 100. It should also compare a friction force with an equal static force on a forward-moving sample and expect equal torques, apart from rounding. A third case with both forces at zero should pin the total and the peak to their present values, and running the calculation twice on one data object should give the same friction torque both times.

@@ -1,6 +1,8 @@
 /*
  * Lead-screw load model for the shared sizing sequence: the screw pitch is the feed constant, and
  * the load torques and load inertia come from the load's mass, forces, efficiency and inclination.
+ * The motor supplies every load torque through the screw, so each torque component, friction and
+ * viscous torque included, carries the screw efficiency.
  */
 using Evberen.Velnenex.ISizing.DTO;
 using Evberen.Velnenex.Sizing.Formulae;
@@ -22,23 +24,28 @@
             samInOut.atLoadRatedTorque = Torque.MLoadEff(samInOut.atLoadTotalTorque);
         }
 
+        /// <summary>
+        /// Load torque components at the screw, their total and the peak of the total. Each
+        /// component carries the screw efficiency exactly once, so the total must not be scaled
+        /// again.
+        /// </summary>
         protected override void AtLoadPeakTorque()
         {
             samInOut.atLoadDynamicalTorque = Torque.DynamicalTorqueLeadScrewRackPinion(
                 samInOut.leadScrew_jAdditional, samInOut.leadScrew_mLoad, 
                 feedConstant, samInOut.Alpha);
             
-            // Dynamic torque is divided by the efficiency in percent: 90 gives a factor of about
-            // 1.11.
-            for (int i = 0; i < samInOut.atLoadDynamicalTorque.Length; i++)
-            {
-                samInOut.atLoadDynamicalTorque[i] *= 100 / samInOut.leadScrew_efficency;
-            }
+            ApplyEfficiency(samInOut.atLoadDynamicalTorque);
 
             samInOut.atLoadFrictionTorque = Torque.MLoadFrictionSignByForceVar(
                 samInOut.V, samInOut.leadScrew_fFriction, feedConstant);
             samInOut.atLoadViscoseTorque = Torque.MLoadViscosCalcForceVar(
                 samInOut.V, samInOut.leadScrew_fViscose, feedConstant);
+
+            // Both series come from the force and the pitch only. The forces act on the nut like
+            // the static force, so the screw losses have to be added here as well.
+            ApplyEfficiency(samInOut.atLoadFrictionTorque);
+            ApplyEfficiency(samInOut.atLoadViscoseTorque);
 
             samInOut.atLoadStaticTorque = new double[samInOut.Alpha.Length];
             // Static force becomes torque through pitch over 2 pi, times the efficiency factor:
@@ -68,7 +75,7 @@
             // The inclination torque m·g·sin(angle), passed through pitch and efficiency, is added
             // to every sample; the angle is in radians, as Math.Sin expects.
             double mLoadInclination = samInOut.leadScrew_mLoad * GRAVITATIONAL_ACCELERATION
-                * Math.Sin(samInOut.leadScrew_inclinationAngle) * (feedConstant / (Math.PI * 2)) * (100 / samInOut.leadScrew_efficency);
+                * Math.Sin(samInOut.leadScrew_inclinationAngle) * (feedConstant / (Math.PI * 2)) * EfficiencyFactor();
             for (int i = 0; i < samInOut.atLoadTotalTorque.Length; i++)
             {
                 samInOut.atLoadTotalTorque[i] += mLoadInclination;
@@ -76,6 +83,27 @@
 
             double[] mLoadAbs = General.Abs(samInOut.atLoadTotalTorque);
             samInOut.atLoadPeakTorque = General.Max(mLoadAbs);
+        }
+
+        /// <summary>
+        /// Factor from the torque without losses to the torque the motor has to supply. The
+        /// efficiency is in percent: 90 gives a factor of about 1.11.
+        /// </summary>
+        private double EfficiencyFactor()
+        {
+            return 100 / samInOut.leadScrew_efficency;
+        }
+
+        /// <summary>
+        /// Scales every sample of a load torque series in place by the efficiency factor.
+        /// </summary>
+        private void ApplyEfficiency(double[] loadTorque)
+        {
+            double factor = EfficiencyFactor();
+            for (int i = 0; i < loadTorque.Length; i++)
+            {
+                loadTorque[i] *= factor;
+            }
         }
 
         /// <summary>
